Reading profile data from a particular set of global application settings means reassigning the settings source on the shared client profile, reading, and remembering to put the old source back. If the read throws, or the caller forgets, every later read on that profile quietly uses the wrong settings. Callers should be able to read once from settings they supply, on any existing client profile, and leave its configured source as it was. Existing implementations must keep compiling untouched.

The contract has one way to say where global settings come from: the settable SettingsProvider property. GetClientProfileData takes no argument, so a caller who wants the values held by some other settings object has to change the state of the profile itself. That state outlives the call. The need is for a read whose source belongs to the call and not to the object.

The obvious shape would be another member on IClientProfile taking the settings as an argument. I reject it because every class implementing the interface would stop compiling, and IClientProfileWithInitialize extends it, so its implementers would break too. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. The operation needs only members the contract already has, so an extension method fits: it works on every implementation, and on the derived interface, with no work from either.

The method, GetClientProfileDataFrom, remembers the current SettingsProvider, assigns the supplied one, calls GetClientProfileData and puts the remembered one back in a finally block. The finally matters most, since a throwing read is exactly when a hand-written swap leaves the wrong source behind. I give it its own name instead of overloading GetClientProfileData, so that it is clear at the call site that a different source is in play. Null settings are rejected with ArgumentNullException before anything is assigned, because a one-off read from no source has no sensible meaning. A null previous provider is fine and is simply restored as null.

Take a profile backed by global settings whose SettingsProvider is A, and a caller who wants the data from B. Today the caller assigns B and reads; if that read throws and nothing restores A, SettingsProvider stays B and the next plain GetClientProfileData consults B. With the new method the same exception still reaches the caller, but SettingsProvider is A again by then. When the read succeeds, the caller gets what B yields and the next plain read consults A.

There are limits worth stating in the comments. According to the contract, only a profile backed by global application settings reads from that source, so a profile backed by the local database or a bin file returns its usual value whatever is supplied. The source is also really switched for the duration of the call, so two threads sharing one profile could see each other's settings; I document that and do not add a lock, which could not cover direct use of the property anyway. HasProfile probably turns true after such a read, as it is described as doing after any read. An implementation that keeps its first result would ignore the supplied source, which still has to be checked.

Tests can use a small fake profile that reads from its SettingsProvider. They should pin down that the data comes from the supplied settings, that the earlier provider is back after both a normal return and a throwing read, that a null earlier provider is restored as null, and that null settings throw without touching the property. The server access client takes an IClientProfile and calls GetClientId and SetClientProfile on it; neither signature changes.

@@ -9,6 +9,9 @@
     /// Currently supported storage connections: <see cref="ClientProfile"/>
     /// Currently upported composition method: <see cref="GalbemexFileClientProfile"/>, <see cref="ClientProfile"/>, <see cref="ClientProfileProxy"/>
     /// </summary>
+    /// <remarks>
+    /// Operations composed from these members are found in <see cref="ClientProfileExtensions"/>
+    /// </remarks>
     public interface IClientProfile
     {
         /// <summary>
@@ -29,7 +32,8 @@
         /// <summary>
         /// Gets the client property value. If the backing repository is the local profile database the PublicClientKey property value is returned
         /// If the backing repository is a Galbemex.bin file the DEFAULT property value is returned from the DEFAULT group name
-        /// If the backing repository is a CalmeRo.Lib.IGlobalApplicationSettings then the value is read from there
+        /// If the backing repository is a CalmeRo.Lib.IGlobalApplicationSettings then the value is read from <see cref="SettingsProvider"/>
+        /// To read once from other settings use <see cref="ClientProfileExtensions.GetClientProfileDataFrom"/>
         /// </summary>
         /// <returns></returns>
         ClientProfileData GetClientProfileData();
@@ -45,4 +49,32 @@
         /// </summary>
         IGlobalApplicationSettings SettingsProvider { get; set; }
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IClientProfile"/>, available on every implementation
+    /// </summary>
+    public static class ClientProfileExtensions
+    {
+        /// <summary>
+        /// Gets the client profile data using the given settings for this call only. The configured settings source is put back afterwards, also if the read fails.
+        /// Backing repositories other than the global application settings return their usual value.
+        /// The source is switched during the call, so the profile must not be used by other threads meanwhile.
+        /// </summary>
+        public static ClientProfileData GetClientProfileDataFrom(this IClientProfile clientProfile, IGlobalApplicationSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            IGlobalApplicationSettings previous = clientProfile.SettingsProvider;
+            clientProfile.SettingsProvider = settings;
+            try
+            {
+                return clientProfile.GetClientProfileData();
+            }
+            finally
+            {
+                clientProfile.SettingsProvider = previous;
+            }
+        }
+    }
 }
